The styled line renderer only draws the connecting line, so users cannot see where the actual data points lie, and a series with a single point shows nothing. Add an optional dot on each point, in the line's colour and off by default, so existing charts look the same.

Today the drawing code has one choice, isCurve, which picks between DrawCurve with a tension of 0.15 and DrawLines. Either way only the connection between the points reaches the screen. On a nearly straight stretch, nobody can tell whether the series holds three values or thirty. A lone point is worse: both GDI+ calls need at least two points and throw an ArgumentException for one, and the empty catch swallows it, so the chart stays blank.

I want a public field next to isCurve, because that is how this class already exposes its drawing option. A size in pixels serves better than a bool, since 0 can mean no dots and any positive value also sets the diameter. The dots take their colour from pen.Color, so they match the line without a second colour to configure. I fill them with a brush instead of outlining them with the pen, because a dashed or wide pen would distort such small circles. They go on after the line, so they sit on top of it.

The two-point minimum has to be checked before the line calls. Otherwise, the exception for a single point would jump to the catch before any dot is drawn. With a size of 6 and the single point (120, 80), the present code draws nothing, while the new code fills a 6 by 6 ellipse whose top left corner is (117, 77). With points (10, 10) and (50, 30) and the default size of 0, both versions make the same DrawLines call and nothing more.

OptionsAnalyserChart and EvnorixChartAnalyzerOverlay create these renderers and set ColorStyleWidth, so the default has to leave their output alone. EvnorixStyledModifyableYAxisLineRenderer inherits the field, but whether it uses this drawing code still has to be checked. A test should render to a bitmap and pin down three cases: default output unchanged, one point with a positive size giving a dot in the pen colour, and several points giving a dot on each in both line and curve mode.

@@ -23,6 +23,9 @@
         public Pen pen;
 
         public bool isCurve;
+
+        // Diameter in pixels of the dot drawn on each point; 0 draws the line without dots.
+        public float markerSize = 0f;
 
         protected object locker;
 
@@ -85,10 +88,24 @@
 
                 try
                 {
-                    if (this.isCurve)
-                        gr.DrawCurve(this.pen, points, 0.15f);
-                    else
-                        gr.DrawLines(this.pen, points);
+                    // A line or curve needs at least two points; a single one can still get a dot.
+                    if (points.Length > 1)
+                    {
+                        if (this.isCurve)
+                            gr.DrawCurve(this.pen, points, 0.15f);
+                        else
+                            gr.DrawLines(this.pen, points);
+                    }
+
+                    if (this.markerSize > 0)
+                    {
+                        float half = this.markerSize / 2;
+                        using (var brush = new SolidBrush(this.pen.Color))
+                        {
+                            foreach (PointF pnt in points)
+                                gr.FillEllipse(brush, pnt.X - half, pnt.Y - half, this.markerSize, this.markerSize);
+                        }
+                    }
                 }
                 catch
                 {
